When a banner picture downloads successfully but the saved file cannot be opened, or its contents are not a valid image, SimUIPictureLoader treats it as a good picture anyway. The widget can end up showing a meaningless texture, or the load never finishes and keeps creating new textures on every update. Such a file should count as a failed load, just like a failed download: the default texture is shown, the loader stops being busy, no texture is left behind, and the log says when a picture could not be decoded. Valid pictures must look as they do today.

Phase 1 of UpdateLoading decides success by one test only, request_.isDone. Once that is true, the code assumes that there is a readable file at destPath and that the file holds an image. Neither has to be true: a request can complete and still leave something on disk that cannot be opened, or that is empty or not a picture at all. The present code has a fallback to _defaultTexture, but only the branch for an unfinished request reaches it.

Two results are thrown away on the success path. readFile_ returns a bool, and its catch block returns false after logging, yet the caller ignores that value. LoadImage also reports whether the bytes could be decoded, and that value is ignored too. So the information needed to recognise a bad file already exists, and the fix is mostly a matter of listening to it at the right moment.

Take a missing file first. Opening it throws, the exception is logged, readFile_ returns false and data is null. The present lines still build a 4x4 Texture2D and call LoadImage with null, which probably throws, although that may depend on the Unity version. If it does, the lines that set request_ to null and advance phase_ are never reached. The loader stays in phase 1, and each further call to UpdateLoading builds another texture and overwrites tex2d_, so the previous one is lost without being destroyed. SimPictureLoaderUpdator calls UpdateLoading, so this is probably repeated for as long as the object lives.

Now take a zero-byte file. Reading succeeds with an array of length 0, LoadImage returns false, and the present code goes on to assign tex2d_ to texture.mainTexture. The phase advances, so nothing hangs, but the widget shows whatever Unity leaves in a texture it failed to fill instead of the default. With the new lines both inputs give the same outcome: createTexture_ returns null, tex2d_ is null, mainTexture is _defaultTexture, request_ becomes null and phase_ moves from 1 to 2.

I put reading and decoding together in createTexture_, which returns either a finished texture or null. That leaves phase 1 with one question, whether there is a texture, and one place that chooses between it and the default. The alternative is to nest the checks inside the existing branch, but then the default would have to be assigned on three separate failure paths, and the decode path would have to remember to clean up. A single null result covers a failed request, a failed read and a failed decode alike.

Ownership of the texture matters here. The half-made texture lives in a local until it decodes, and when decoding fails it is destroyed on the spot, because runtime textures are not garbage collected. tex2d_ therefore only ever receives a usable picture or null. I compare with != null rather than using ?? to pick the fallback, since Unity objects overload equality and the coalescing operator bypasses that.

I also considered wrapping the whole phase in a try block so that any exception ends the load. That would hide unrelated mistakes, and it would still not notice a decode that fails quietly by returning false. readFile_ already turns input errors into a return value, so checking the two results is narrower and covers both cases. Retrying or deleting the bad file is another option, but I leave it out: whether SysDownloadManager fetches again when a file already sits at destPath probably depends on the hash, and that has to be checked before anyone builds on it.

The comment in readFile_ says that data stays null when reading throws. That only holds if nothing has been assigned to data by the time of the failure, and a failure in the middle of reading can probably leave a partly filled array behind. The new caller goes by the return value, so it is safe either way, but I clear data in the catch block so that false always comes with null, and I reword the comment to say exactly that. The exception message that is logged there stays as it is. A decode failure throws nothing, so it gets its own log line with the file name.

For callers the interface is unchanged. SimUIMainBanner passes data.filename and data.hash to LoadPicture as before, and a valid file still goes through the same 4x4 starting size, the same ARGB32 format and bilinear filtering. The header comment describes only the failed download today and the summary of UpdateLoading describes no failure at all, so both need to mention unreadable and undecodable files.

A test should drive phase 1 with a completed request and four files: a valid image, a missing file, an empty one and a text file. The first must show the decoded texture with bilinear filtering. The other three must leave the default texture up, end the busy state after a single call, and create no further textures when UpdateLoading is called again. A request that ends without being done must also still show the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture fetched from the download server on a UITexture, keeping _defaultTexture up
- * while the file loads and when the download fails. LoadPicture stores the name and hash, clears
- * the old texture and restarts a two-phase loop in UpdateLoading: phase 0 starts a
+ * while the file loads, when the download fails and when the saved file cannot be read or
+ * decoded as a picture. LoadPicture stores the name and hash, clears the old texture and
+ * restarts a two-phase loop in UpdateLoading: phase 0 starts a
  * SysDownloadManager request, and phase 1 waits until the request is no longer busy, then decodes
  * the saved file into a new Texture2D. UpdateLoading must be called again until isBusy turns
  * false. Awake registers a SimPictureLoaderUpdator for this component with SimResourceLoadManager,
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Phase reaches 2 after one result, and from then on calls do nothing until LoadPicture
-		/// resets it to 0.
+		/// resets it to 0. The result is the decoded picture, or the default texture when the
+		/// download fails or the saved file cannot be read or decoded.
 		/// </summary>
 		public void UpdateLoading ()
 		{
@@ -118,29 +120,39 @@
 			case 1:
 				if (request_.isBusy) break;
 
-				if (request_.isDone) {
-					byte[] data;
-					readFile_ (destPath, out data);
-					// The 4x4 size is only a starting size; LoadImage resizes the texture to the
-					// decoded image.
-					tex2d_ = new Texture2D(4, 4, TextureFormat.ARGB32, false, false);
-					tex2d_.LoadImage(data);
-					tex2d_.filterMode = FilterMode.Bilinear;
-
-					texture.mainTexture = tex2d_;
-					data = null;
-				}
-				else texture.mainTexture = _defaultTexture;
+				// A finished download can still leave a file that is not a usable picture, so
+				// the texture itself decides whether the load succeeded.
+				tex2d_ = request_.isDone ? createTexture_(destPath) : null;
+				texture.mainTexture = (tex2d_ != null) ? tex2d_ : _defaultTexture;
 				request_ = null;
 				phase_++;
 				break;
 			}
 		}
 		
+		/// ファイルからテクスチャを作成. 失敗時は null.
+		static Texture2D createTexture_(string filename)
+		{
+			byte[] data;
+			if (!readFile_(filename, out data)) return null;
+
+			// The 4x4 size is only a starting size; LoadImage resizes the texture to the
+			// decoded image.
+			var tex = new Texture2D(4, 4, TextureFormat.ARGB32, false, false);
+			if (!tex.LoadImage(data)) {
+				// Nobody else holds this texture yet, so it has to be destroyed here.
+				SysDebug.Log(string.Format("Picture decode failed!File :{0} ", filename));
+				Destroy(tex);
+				return null;
+			}
+			tex.filterMode = FilterMode.Bilinear;
+			return tex;
+		}
+
 		/// ファイルの読込.
 		static bool readFile_(string filename, out byte[] data)
 		{
-			// data stays null when opening or reading throws; the exception is logged and false is
+			// When opening or reading throws, the exception is logged, data is null and false is
 			// returned.
 			data = null;
 			try {
@@ -152,6 +164,8 @@
 			}
 			catch (System.Exception e) {
 				SysDebug.Log(string.Format("Exception raised!Source :{0} Message :{1} ",e.Source,e.Message));
+				// Do not hand out a partly filled array.
+				data = null;
 				return false;
 			}
 			return true;
